When a scale is configured for the first time, the settings dialog offers only the built-in default IP address, even if the installation's XML configuration already holds a real one. The operator has to look that address up and retype it, and accepting the default by mistake overwrites the working value in the file. For a scale without saved settings, the dialog should start with the address already in the configuration file of the default installation folder, falling back to the built-in default when there is no usable one. Scales that already have settings must open exactly as they do now.

Config picks the starting values for its dialog in a very simple way. It creates a settings object with its defaults and swaps in the cached one if _scalesSettings has an entry for the Guid. For a scale that is being set up for the first time there is no entry, so both the folder and the address come from the defaults, as the summary on Config says.

The XML configuration that belongs to the installation is only ever a target here. SetIpAddressToConfigurationFile loads it, finds every Item whose ItemName is TCPIPAddress, puts the chosen address into ItemValue and saves. Nothing looks at what was there before. If the installation was already set up with its own tools, the correct address is in that file, the operator is shown a different one, and confirming the dialog replaces the correct value in every matching item. That is the gap I want to close: the driver knows where the address lives and how to find it, but only uses that knowledge to write.

The starting values move into a small method, GetInitialSettings. If the dictionary has the Guid, it returns the cached object untouched, so an already configured scale opens with what was saved for it. Otherwise it builds the defaults, asks ReadIpAddressFromConfigurationFile for an address, and assigns IpAddress only if one comes back. The object it changes is a fresh one, so no cached entry is altered and nothing is stored by opening the dialog.

I considered letting the file win for configured scales too, since it could have been changed outside the program. I decide against it. The saved settings are per scale, while the file belongs to an installation folder, and two scales may well point at the same folder. Preferring the file would then show one scale the address of another and tempt the operator to save it. For a scale with no settings at all, the file is simply a better guess than a fixed default, and the operator can still correct it.

Another option is to read the address again whenever the operator types a different folder into the dialog. That would need the dialog to refresh one field from another, and whether the request items support that still has to be checked. I keep to the default folder, which is built from the root of the system drive and a fixed subfolder. A site with a custom folder therefore gets the same starting address as today, and the task asks for no more than that.

Reading and writing must agree on which elements hold the address, so I do not want the TCPIPAddress query to exist twice. I move it into GetIpAddressItems, which returns the same lazy sequence the write loop uses now. In SetIpAddressToConfigurationFile the loop then runs over that result inside the same try block, so the items touched, their order, and the handling of an Item without ItemValue are unaffected.

The reader needs a rule for values that make no sense. It trims ItemValue and takes the first one that IPAddress.TryParse accepts. A missing ItemValue becomes null through the conditional access, and TryParse answers false for null, so that item is skipped rather than throwing. Probably the dialog validates the address with the same parser, which would make anything offered here pass that check, though that is worth confirming. If several items carry different valid addresses, document order decides; the settings hold one address, and the write already sets all matching items to the same value.

Failure must never stop the dialog from opening. A first-time setup on a machine where the default folder does not exist is an ordinary situation, so I test File.Exists and return null quietly instead of letting the load fail and leave a log line each time. A file that exists but cannot be loaded, because it is locked or is not well-formed XML, is a real problem, so its message goes to Log.Write just as the write path does, and the default address stays.

Take a new scale and a file with one item named TCPIPAddress whose ItemValue is a valid IPv4 text A with a space on either side. Under the present lines the Guid is not in the dictionary, bizerbaScale keeps its defaults, and A never reaches the dialog. Under the new lines the value is trimmed, TryParse accepts it, and GetInitialSettings returns the defaults with IpAddress set to A, so confirming the dialog writes A back without the spaces.

Now take the same file with an ItemValue of "auto". Today the default is offered because the file is not consulted. With the change the file is read, TryParse rejects "auto", FirstOrDefault yields null, and the default is offered again. The outcome is the same, which is what I want for content the driver cannot use. If a second matching item held A, that one would be picked instead.

On compatibility, the new methods are private, and Config keeps its signature and its return values. Utility code elsewhere obtains this driver by its type from the scale manager, and nothing it could rely on changes. The stored JSON keeps its shape, since only the starting value of an existing property differs. The comment at the top and the summary on Config both describe the dialog, so they have to mention the new source of the address.

A test should pin down the choice of starting values: a cached scale ignores the file, an uncached one takes the first acceptable address, and a missing file, a malformed file, an empty value and an item without ItemValue each leave the default in place. It should also check that opening and cancelling the dialog leaves the XML file unchanged, and that a confirmed address still lands in every matching item. Because the default folder sits on the system drive, such a test probably needs a prepared machine or a call to the reader with a settings object that points at a temporary folder.

@@ -3,7 +3,9 @@
  * under a local installation folder. InitDriver loads each Bizerba scale's saved JSON settings
  * into a dictionary keyed by scale Guid and builds the list of send functions. Config edits one
  * scale's settings through a dialog, writes the IP address into the installation's XML
- * configuration and saves the settings back. ReadAllTickets turns the files in the Tickets folder
+ * configuration and saves the settings back. For a scale without settings, the dialog starts with
+ * the address already in that configuration, if there is a usable one. ReadAllTickets turns the
+ * files in the Tickets folder
  * into ScaleTicket objects and deletes each file it converts, and ParseBarcode maps a scanned
  * barcode to a ticket number. ReadAllTickets returns nothing for a scale that has no dictionary
  * entry, so InitDriver or Config must have run for that scale first.
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Shows a dialog for one scale's installation folder and IP address. It is prefilled from
-        /// the cached settings or, for a new scale, from the BizerbaScale defaults. Nothing is
+        /// the cached settings or, for a new scale, from the BizerbaScale defaults, where a usable
+        /// address already in the XML file replaces the default one. Nothing is
         /// written unless the dialog succeeds. The folders and XML file are then prepared before
         /// the JSON settings are saved and cached, so a failure creating the folders throws before
         /// any stored setting changes.
@@ -81,11 +84,7 @@
                 return result;
             }
 
-            var bizerbaScale = new BizerbaScale();
-            if (_scalesSettings.ContainsKey(scaleGuid))
-            {
-                bizerbaScale = _scalesSettings[scaleGuid];
-            }
+            var bizerbaScale = GetInitialSettings(scaleGuid);
 
             var installationPath = new RequestItem<string>($"{Language.Translate(46840)}: ", bizerbaScale.InstallationPath)
             {
@@ -148,6 +147,28 @@
             _scalesSettings[scaleGuid] = customBizerbaScale;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the values the dialog starts with. A scale with cached settings gets them
+        /// unchanged. Any other scale gets the defaults, with IpAddress replaced when the
+        /// configuration file in the default installation folder holds a usable address.
+        /// </summary>
+        private BizerbaScale GetInitialSettings(Guid scaleGuid)
+        {
+            if (_scalesSettings.TryGetValue(scaleGuid, out var cachedSettings))
+            {
+                return cachedSettings;
+            }
+
+            var initialSettings = new BizerbaScale();
+            var configuredAddress = ReadIpAddressFromConfigurationFile(initialSettings);
+            if (configuredAddress != null)
+            {
+                initialSettings.IpAddress = configuredAddress;
+            }
+
+            return initialSettings;
         }
 
         /// <summary>
@@ -444,11 +465,7 @@
             {
                 var xDocument = XDocument.Load(fileName);
 
-                var tcpIpNodes = xDocument
-                    .Descendants("Item")
-                    .Where(item => item.Element("ItemName")?.Value == "TCPIPAddress");
-
-                foreach (var node in tcpIpNodes)
+                foreach (var node in GetIpAddressItems(xDocument))
                 {
                     node.Element("ItemValue").Value = bizerbaSettings.IpAddress;
                 }
@@ -459,6 +476,45 @@
             {
                 Log.Write(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first address in the XML configuration that IPAddress.TryParse accepts,
+        /// without surrounding spaces. The result is null when the file is missing, holds no such
+        /// address or cannot be loaded; only a failed load is logged.
+        /// </summary>
+        private static string ReadIpAddressFromConfigurationFile(BizerbaScale bizerbaSettings)
+        {
+            var fileName = Path.Combine(bizerbaSettings.InstallationPath, BizerbaScale.ConfigurationFile);
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var xDocument = XDocument.Load(fileName);
+
+                return GetIpAddressItems(xDocument)
+                    .Select(item => item.Element("ItemValue")?.Value.Trim())
+                    .FirstOrDefault(value => IPAddress.TryParse(value, out _));
+            }
+            catch (Exception exc)
+            {
+                Log.Write(exc.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds every Item element whose ItemName is TCPIPAddress, so that reading and writing
+        /// the address use the same items.
+        /// </summary>
+        private static IEnumerable<XElement> GetIpAddressItems(XDocument xDocument)
+        {
+            return xDocument
+                .Descendants("Item")
+                .Where(item => item.Element("ItemName")?.Value == "TCPIPAddress");
         }
 
         /// <summary>
